Footstep sound zones can overlap, for example a wooden bridge zone lying over a larger grass zone. Entering the inner zone switches the sound correctly. Leaving it, however, drops straight to the character's default footstep sound, even though the character is still standing inside the outer zone. The outer sound only comes back if the character leaves that zone and enters it again. Leaving a footstep zone should fall back to the most recently entered zone the character is still inside. The default sound should return only when no zone is left.

Footstep zones are handled in two places in the controller. In `OnTriggerEnter2D`, after the key and info-trigger checks, `audioScript.passos = passosTrigger.passosAudio` runs whenever the character is the active player, the collider carries an `AudioPassosTrigger` and an audio script exists. In `OnTriggerExit2D`, the sound goes back to `audioScript.passosPadrao`, but only when `audioScript.passos == passosTrigger.passosAudio`. The comment on that exit check explains the intent: leaving an older overlapping zone keeps the newer zone's sound.

That comment covers only half of the overlap case. The controller keeps no memory of which zones it is currently inside. All it has is the single current sound. When the character leaves the newest zone, the only thing it can fall back to is the default. Take an outer zone A with grass steps and an inner zone B with wood steps. Entering A sets grass. Entering B sets wood. Leaving B finds `passos == wood`, so the sound becomes `passosPadrao`, even though the character still stands in A and should hear grass. Grass returns only after leaving A and entering it again.

There is a second small oddity that comes from the same cause. The exit check compares sound values, not zones. If A and B happen to use the same clip, leaving A while still inside B also passes the equality check and resets to the default, because the controller cannot tell which zone supplied the value.

The fix is to remember the zones themselves. I keep a list of `AudioPassosTrigger` components ordered from oldest to newest entry. Entering a zone removes it from the list if it is already there and appends it, so re-entering moves it to the newest slot instead of listing it twice. Leaving a zone removes it. If the leaving zone still supplies the current sound, the newest zone left in the list takes over. The default comes back only when the list is empty. This needs `System.Collections.Generic` for `List<T>`, so that import joins the existing `UnityEngine`, `System.Collections` and `Pathfinding` imports.

I keep the existing equality condition as the gate for handing over the sound. A stack-only rule would also work, where a change happens only when the leaving zone is the newest. However, the value comparison is what the current code and its comment promise. It also covers a case the list cannot: a zone that supplied the sound but was never recorded. Keeping the gate means leaving an older zone still leaves the newer zone's sound untouched, exactly as today. The only difference is what replaces the sound when the gate passes. It used to be always `passosPadrao`. Now it is the newest remaining zone's `passosAudio`, and `passosPadrao` only when none remain. In the same-clip case, leaving A while inside B now sets B's clip, which is the same value, instead of the default. That is the correct result.

I considered a stack of sound values instead of zones, but values cannot be removed reliably when two zones share a clip, and they say nothing about whether a zone still exists. Storing the components avoids both problems and lets me prune stale entries. I also considered looking up the overlapping colliders through a physics query at exit time. That would pull in collider and layer assumptions that this class does not make today, and it would lose the entry order that decides which zone counts as "newest".

The two operations go into small private helpers next to the trigger callbacks. One handles entering and one handles leaving. The trigger methods stay short, and the list logic lives in one place. The enter path keeps its guard `passosTrigger && audioScript` and simply calls the enter helper. The exit path keeps the same guard and calls the leave helper, which holds the comparison and the fallback.

The early return in `OnTriggerEnter2D` for a character that is not `gm.activatedPlayer` stays in place. Its comment says it also skips the footstep-zone check, and that stays true. An inactive character therefore records no zones, just as it sets no sound today. If such a character later becomes active and leaves a zone it entered while inactive, that zone is simply absent from the list. `List.Remove` returns false and nothing breaks. If that zone's sound happens to be the current one, the fallback picks the newest recorded zone or the default. Before, it was always the default, so the new behaviour is never worse than the old.

Stale entries need care. Zones belong to rooms that are probably switched on and off on scene changes, and a zone could be destroyed or deactivated without an exit reaching the character. A stale entry left in the list could later hand its sound back even though the character is nowhere near it. So whenever a zone is left, I prune entries that are destroyed or whose game object is not active in the hierarchy. I use Unity's implicit bool conversion, `!z`, for destroyed objects and `gameObject.activeInHierarchy` for switched-off ones. Both are available on any component, so nothing about `AudioPassosTrigger` beyond its `passosAudio` field has to be assumed. Pruning on exit, rather than every frame, is enough, because the list is only read at that moment.

Disabling the character is the other reset point. `OnDisable` already unsubscribes from `gm.Resume`. I also clear the zone list there. When the character is enabled again, the physics system reports the overlapping triggers as entered again, so the list rebuilds itself. Clearing does not touch `audioScript.passos`. If an exit callback arrives after the clear for the zone that supplies the current sound, the empty list leads to `passosPadrao`, which is the same result as today.

Re-entering a zone that is already in the list deserves an example. Suppose the list is [A, B] and the character briefly leaves A and comes back, or a second collider on the same object fires an enter. Removing A and appending it gives [B, A], and the sound becomes A's clip, which matches today's rule that the last zone entered wins. A later exit from A with passos still A's clip hands the sound to B, not to the default.

Walking through the overlap example once more with the new rule. Enter A gives grass and list [A]. Enter B gives wood and list [A, B]. Leave B: the list becomes [A], and since passos equals wood, the sound becomes A's grass. Before, it became `passosPadrao`. Leave A: the list becomes empty, passos equals grass, and the sound becomes `passosPadrao`, the same as before. In the other order, where the character leaves A first while inside B, the list becomes [B]. Passos is wood, which is not grass, so the sound stays wood, unchanged from today.

Nothing other files rely on changes. `anim`, `audioScript`, `CheckSpriteSide`, `WaitAutomaticMove` and `clarice` keep their names and behaviour. The new list and helpers are private, and `audioScript.passos` is written only with values it already receives today. I also update the header comment so it mentions that overlapping footstep zones hand the sound back to each other.

A test should pin down the nested case: entering A then B, then leaving B, must restore A's sound, and leaving A afterwards must restore the default. It should cover leaving the older zone first, which must keep the newer sound. It should cover two zones sharing one clip, where leaving one while inside the other must keep that clip. Finally, a zone deactivated while the character stands inside it must never come back as the fallback after another zone is left.

@@ -2,10 +2,13 @@
  * Drives the walk animation of Timo or Clarice from how far the transform moved since the last
  * unpaused frame, and turns the sprite to face that movement. It also handles the triggers the
  * active character enters: picking up book keys, scene and position changes, and footstep-sound
- * zones. WaitAutomaticMove waits for a scripted path to end and then gives touch control back.
+ * zones. Overlapping footstep zones are remembered in the order they were entered, so leaving one
+ * gives the sound back to the newest zone the character is still inside. WaitAutomaticMove waits
+ * for a scripted path to end and then gives touch control back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Pathfinding;
 
 //No Timo e na Clarice: animacao de andar, lado do sprite e os triggers do player
@@ -23,6 +26,8 @@
     private GameMaster gm;
     private IAstarAI ai;
     private Vector2 lastPos;
+    //zonas de passos em que o player esta, da mais antiga para a mais nova
+    private List<AudioPassosTrigger> passosZones = new List<AudioPassosTrigger>();
     /// <summary>
     /// Lets Init run once, whichever of Awake, OnEnable or OnTriggerEnter2D gets there first.
     /// </summary>
@@ -61,6 +66,9 @@
     {
         if (gm)
             gm.Resume -= Resume;
+        // The triggers report entering again when the character comes back, so the zone list
+        // starts over. The current footstep sound is left as it is.
+        passosZones.Clear();
     }
 
     //Anda pela posicao que o AILerp_Modify muda: "moving" e "direction" (angulo do movimento + 180)
@@ -182,15 +190,43 @@
         }
 
         if (passosTrigger && audioScript)
-            audioScript.passos = passosTrigger.passosAudio;
+            EnterPassosZone(passosTrigger);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
         AudioPassosTrigger passosTrigger = other.GetComponent<AudioPassosTrigger>();
-        // The default sound comes back only if the zone being left still supplies the current
-        // sound, so leaving an older overlapping zone keeps the newer zone's sound.
-        if (passosTrigger && audioScript && audioScript.passos == passosTrigger.passosAudio)
+        if (passosTrigger && audioScript)
+            ExitPassosZone(passosTrigger);
+    }
+
+    //entra numa zona de passos: ela passa a ser a mais nova e da o som
+    void EnterPassosZone(AudioPassosTrigger zone)
+    {
+        // Entering a zone again moves it to the newest position instead of listing it twice.
+        passosZones.Remove(zone);
+        passosZones.Add(zone);
+        audioScript.passos = zone.passosAudio;
+    }
+
+    //sai de uma zona de passos: o som volta para a zona mais nova que sobrou, ou para o padrao
+    void ExitPassosZone(AudioPassosTrigger zone)
+    {
+        passosZones.Remove(zone);
+        // Zones destroyed or switched off with their room, without an exit reaching the player,
+        // must not hand their sound back later.
+        passosZones.RemoveAll(z => !z || !z.gameObject.activeInHierarchy);
+
+        // The sound changes only if the zone being left still supplies the current sound, so
+        // leaving an older overlapping zone keeps the newer zone's sound.
+        if (audioScript.passos != zone.passosAudio)
+            return;
+
+        // The newest zone the character is still inside takes over; the default sound comes back
+        // only when no zone is left.
+        if (passosZones.Count > 0)
+            audioScript.passos = passosZones[passosZones.Count - 1].passosAudio;
+        else
             audioScript.passos = audioScript.passosPadrao;
     }
     #endregion
